The launcher list can only be fetched with no launcher ids named, so a screen that needs one or two launchers must probably fetch the lot and sift them. Let callers ask for particular launchers by id. An empty selection should give an empty list without a request. Calls that name no ids must behave as today.

ComnLauncherList takes no arguments and builds a request with two members, ownerId from CurrntOwnerId and launcherIds, which is always a null string array. The request therefore already has a place for ids, but no caller can fill it. The comment beside it only explains why the null needs a cast. The natural step is to let the caller supply that value, rather than fetch everything and filter the collection here, which would still transfer launchers nobody wants and would leave the existing member idle.

I make launcherIds an optional string array defaulting to null. The member keeps its name and type, so the shape of the request does not move. The cast goes away because the parameter already carries the type, and the comment about it has to go too. I prefer an optional parameter to a second method, since the header says the operation name equals the method's own name. Ordinary calls with empty parentheses still compile. Code that passes the method itself as a delegate with no parameters would not, so that has to be checked, though such use is probably absent.

The empty array is the case that needs a decision. I do not know how the service reads an empty id list; it might mean none or it might mean no filter. A caller who has selected nothing should not receive every launcher, so I return a new empty collection before a request is built. That departs from the header's statement that each method hands a request to CallQueryAsync, so the header gains a sentence naming the exception. Ids are otherwise sent as given, with no trimming or removal of duplicates.

Today ComnLauncherList() sends launcherIds as null, and it still does. ComnLauncherList(new[] { "a", "b" }) does not compile at present; with the parameter it sends those two ids in that order, alongside the same ownerId. Tests should pin down the null member for the call without arguments, the two ids passed through untouched, and a non-null collection of zero items with no request sent for an empty array. Whether the service really narrows its answer by these ids is suggested by the member's name but still has to be checked against it.

@@ -2,7 +2,8 @@
  * Each method here builds an anonymous request object, hands it with an operation name equal to
  * the method's own name to CallQueryAsync, and returns the awaited result unchanged, typed as the
  * model or collection named in the call. Three methods read the shared CurrntOwnerId;
- * ComnMotorcycleList takes the owner id from its caller instead.
+ * ComnMotorcycleList takes the owner id from its caller instead. The one exception to the above is
+ * ComnLauncherList given an empty id array: it returns an empty collection and sends no request.
  */
 using System.Collections.ObjectModel;
 using CyneTec.Models;
@@ -24,15 +25,23 @@
     /// <summary>
     /// ランチャーリストの取得
     /// </summary>
-    public async Task<ObservableCollection<LauncherModel>> ComnLauncherList()
+    /// <param name="launcherIds">
+    /// 取得対象のランチャーID。省略時は null を送信し、空配列の場合は送信せず空のリストを返す。
+    /// </param>
+    public async Task<ObservableCollection<LauncherModel>> ComnLauncherList(
+        string[] launcherIds = null)
     {
+        // An empty selection asks for no launchers, so there is nothing to query.
+        if (launcherIds?.Length == 0)
+        {
+            return new ObservableCollection<LauncherModel>();
+        }
 
-        // launcherIds needs the string[] cast because an anonymous type member cannot be
-        // initialised from an untyped null, so the property would not compile without it.
+        // launcherIds is sent as given; it stays null when the caller names no ids.
         dynamic Request = new
         {
             ownerId = CurrntOwnerId,
-            launcherIds = (string[])null,
+            launcherIds = launcherIds,
         };
 
         //return method
